The back-reference lookup only reports which fields refer to a data source. It does not say how each field refers to it. A field can name the source directly. It can name a source linked to it through `UnionSourceName`. It can also point to it through a foreign-key field given by alias. The designer needs to show and handle these three cases differently, and for the alias case it needs the key field too. Today it would have to repeat the matching rules itself. Please expose each reference together with its kind and key field. `GetBackReferenceFields` must keep returning exactly what it returns now.

Today `GetBackReferenceFields` scans every data source that has a base table and passes an empty filter to `CheckByProperties`. It collects the fields that `GetSourceFields` gives for each source and keeps those for which the local `CheckFieldSource` delegate returns true. It then groups the survivors by `field.Table.DataSource`. The delegate is a chain of yes/no checks. Calculated fields (non-empty `Expression`) are rejected. Next comes `CompareWithReferredSource(field.SourceName, sourceTarget)`. Last comes the `SourceNameFieldAlias` route, which loads the key field with `GetFieldByAlias` and accepts the field if that key field is not calculated and `CheckDataSource` passes for the target with the key field's `SourceFilter`.

Inside the name comparison there are also several different reasons for a match. The string overload answers true at once when the target is null or when the name equals the target's `OriginalName`. Otherwise it resolves the name through `MetaManager.Default.GetDataSource` and asks the source overload. That overload matches on equal `OriginalName`, or on either side's `UnionSourceName` property naming the other. All of this is folded into one bool. By the time a field reaches the result dictionary, nothing records whether it matched by name, through a union, or through a foreign key. The key field found on the alias route is thrown away.

That is the gap. A designer that has to treat these cases differently has only two options. It can show a union link or a key-driven link in its own way, or it can jump to the key column. Either way it would have to re-run the same comparisons against each field, copying the private rules of this class. Such a copy would drift the first time the rules change. The rules belong here, so the answer should come from here.

I want a small description of one reference: the field, the kind of link, and the key field when the link goes through an alias. A public method will return those grouped by owning source, in the same shape as today's dictionary. The kinds are Direct, Union and ForeignKey, plus None, which I use internally for "no reference". None never reaches the output, because it is filtered out before grouping. The new types are public because the designer has to name them. Everything else stays private.

I considered leaving `GetBackReferenceFields` as it is and adding a second, independent scan that classifies fields. That would double the rules, which is the very problem I am removing. Instead the classification becomes the single source of truth. The old method becomes a thin projection: it enumerates the new dictionary and maps each reference list to its fields with `Select(reference => reference.Field)`. The keys are inserted in the same order, and the field order in each list is the order of the scan, so callers of the old method get the same dictionaries as before.

The local `Func` delegate turns into a private method that returns a reference object instead of a bool. A delegate that captured `sourceTarget` was fine while the result was a bool. A named method taking the field and the target is easier to read now that it returns something. It checks in the same order as before: calculated fields first, then the name route, then the alias route. The alias route keeps its short-circuit exactly. `CheckDataSource` is still called only when the key field's `Expression` is empty. The comment that warns about a null result of `GetFieldByAlias` stays next to the call, because that behaviour does not change.

The two `CompareWithReferredSource` overloads become kind-returning functions, and their checks run in the same order as the old boolean expressions. That order matters beyond the result. `Properties["UnionSourceName"]` is only read once the `OriginalName` comparisons have failed. If that indexer throws for a missing key, as the `ContainsKey` guard in `GetSourceFilterProperty` suggests it might, it will throw in exactly the same situations as before and in no new ones. The old source overload tested `source` for null twice. The new one folds both null tests into a single early return of None, which gives the same truth table.

Splitting Direct from Union needs one decision. The string overload returns Direct when the target is null or when the raw name equals the target's `OriginalName`. When the name differs but resolves to a source whose `OriginalName` equals the target's, I also call it Direct, because the field really refers to that very source. It is only named in a way that `GetDataSource` resolves differently. Union covers only the two `UnionSourceName` comparisons. ForeignKey is returned only when the name route gave None, mirroring the old `if` order: a field with both a matching `SourceName` and an alias is reported as Direct or Union, as it was accepted before, without looking at the alias at all.

Take a field with `SourceName` "Account" and no expression, and a target whose `OriginalName` is "Account". Today the delegate returns true and the field lands in the list of its owner. With the change, the same field lands under the same owner as a reference of kind Direct with no key field, and `GetBackReferenceFields` still lists it.

Now take a field whose `SourceName` is "Person". "Person" resolves to a source whose `UnionSourceName` property is "Contact", and the target's `OriginalName` is "Contact". The string comparison fails, the resolved source matches through the union property, and today the result is again just true. With the change it is a Union reference. A third field has an empty `SourceName` and `SourceNameFieldAlias` "OwnerId", and the key field has no expression and a `SourceFilter` the target satisfies. It becomes a ForeignKey reference carrying the "OwnerId" field as its key field. Today it too is only true.

The null target keeps its meaning. With `sourceTarget` null, any non-calculated field with a non-empty `SourceName` matches, and it is now classified as Direct. A field with an empty `SourceName` and an alias still goes on to `CheckDataSource` with the null target, as before. I do not change that behaviour in this task.

Beyond the new public types and method, the other visible change is in the class summary. It now says that the kind of each link is reported as well. The comments that described the old delegate and grouping move with the logic they describe, and the doc comments of the comparison helpers now describe kinds rather than true and false.

Tests should pin down the three kinds separately, each with its key field or its absence: a name match, a match through `UnionSourceName` on either side, and a key-field match. Calculated fields must never appear. A field that matches both by name and by alias must be reported once, by name. `GetBackReferenceFields` must produce the same keys, in the same order, with the same field lists as projecting the new result to fields. Finally, a source with no matching fields must still be absent from both dictionaries.

@@ -6,9 +6,47 @@
 namespace PellaRel.Studio.Meta
 {
     /// <summary>
+    /// Способ, которым поле ссылается на источник данных.
+    /// </summary>
+    public enum MetaBackReferenceKind
+    {
+        /// <summary>Поле не ссылается на источник.</summary>
+        None,
+        /// <summary>Имя источника поля совпадает с искомым источником (или искомый не задан).</summary>
+        Direct,
+        /// <summary>Источник поля связан с искомым через свойство UnionSourceName.</summary>
+        Union,
+        /// <summary>Поле ссылается на источник через поле внешнего ключа, заданное псевдонимом.</summary>
+        ForeignKey
+    }
+
+    /// <summary>
+    /// Описывает одну обратную ссылку: поле, способ ссылки и поле внешнего ключа (если есть).
+    /// </summary>
+    public class MetaBackReference
+    {
+        public MetaBackReference(MetaField field, MetaBackReferenceKind kind, MetaField foreignKeyField)
+        {
+            Field = field;
+            Kind = kind;
+            ForeignKeyField = foreignKeyField;
+        }
+
+        /// <summary>Поле, которое ссылается на источник.</summary>
+        public MetaField Field { get; private set; }
+
+        /// <summary>Способ, которым поле ссылается на источник.</summary>
+        public MetaBackReferenceKind Kind { get; private set; }
+
+        /// <summary>Поле внешнего ключа для ссылок вида ForeignKey, для остальных - null.</summary>
+        public MetaField ForeignKeyField { get; private set; }
+    }
+
+    /// <summary>
     /// Предоставляет коллекцию для нахождение связей межкду одним источников и полями внутри других.
     /// Идея обратного поиска. Используется в основном при дизайнерре, чтобы определить, какие источники ссылаются
     /// на вроцесируемый (таблица доступных полей источника и т.д.). Или у них есть связь по полю, экспроту...
+    /// Для каждой ссылки можно также узнать её вид: прямая, через объединение или через поле внешнего ключа.
     /// </summary>
     public class MetaDataSourceBackReference
     {
@@ -21,53 +59,49 @@
         public static Dictionary<MetaDataSource, List<MetaField>> GetBackReferenceFields(MetaDataSource sourceTarget)
         {
           
-            // Функция для проверки условия выбовки укатазнного поля
-            // IsEmpty(field.Expression) - проверка, что поле не вычисляемое
-            Func<MetaField, bool> CheckFieldSource = field =>
+            // Same grouping as GetBackReferences, but only the referring fields are kept;
+            // the kind of each reference is not needed here.
+            Dictionary<MetaDataSource, List<MetaField>> finalResult = new Dictionary<MetaDataSource, List<MetaField>>();
+
+            foreach (KeyValuePair<MetaDataSource, List<MetaBackReference>> pair in GetBackReferences(sourceTarget))
+                finalResult.Add(pair.Key, pair.Value.Select(reference => reference.Field).ToList<MetaField>());
+
+            return finalResult;
+        }
+
+        /// <summary>
+        /// Получает коллекцию ссылок на заданный источник вместе со способом, которым каждое поле на него ссылается.
+        /// </summary>
+        /// <param name="sourceTarget">Источник, объкет которую ссылаются на него.</param>
+        /// <returns>Объект колелкции, в котором для каждого ссылающегося источника хранятся ссылки его полей
+        ///          на искомый источник.</returns>
+        public static Dictionary<MetaDataSource, List<MetaBackReference>> GetBackReferences(MetaDataSource sourceTarget)
+        {
+            // Only sources with a base table are scanned, and an empty filter string is passed to
+            // CheckByProperties.
+            List<MetaBackReference> result = MetaManager
+                .Default
+                .DataSources
+                .Where(ds => CheckDataSource(ds, string.Empty))
+                .SelectMany(ds => GetSourceFields(ds))
+                .Select(f => GetFieldReference(f, sourceTarget))
+                .Where(r => r.Kind != MetaBackReferenceKind.None)
+                .ToList<MetaBackReference>();
+
+            // Result groups the references by the data source that owns the table of the referring
+            // field. A source with no matching fields has no key.
+            Dictionary<MetaDataSource, List<MetaBackReference>> finalResult = new Dictionary<MetaDataSource, List<MetaBackReference>>();
+
+            foreach (MetaBackReference reference in result)
             {
-                // Calculated fields (with an Expression) never count as references.
-                if (!(Utils.IsEmpty(field.Expression)))
-                    return false;
-               
-                if (CompareWithReferredSource(field.SourceName, sourceTarget))
-                    return true;
-
-                // Without a direct source name, the field may point through a foreign-key field
-                // given by alias. That key field must itself be non-calculated and satisfy its
-                // SourceFilter against the target.
-                if (!(Utils.IsEmpty(field.SourceNameFieldAlias)))
-                {
-                    // GetFieldByAlias is assumed to find the alias. A null result would throw on
-                    // the Expression access on the next line.
-                    MetaField foreignKeyField = field.Table.DataSource.GetFieldByAlias(field.SourceNameFieldAlias);
-                    return Utils.IsEmpty(foreignKeyField.Expression) && CheckDataSource(sourceTarget, GetSourceFilterProperty(foreignKeyField));
-                }
-
-                return false;
-            };
-
-             // Only sources with a base table are scanned, and an empty filter string is passed to
-             // CheckByProperties.
-             List<MetaField> result = MetaManager
-                 .Default
-                 .DataSources
-                 .Where(ds => CheckDataSource(ds, string.Empty))
-                 .SelectMany(ds => GetSourceFields(ds))
-                 .Where(f => CheckFieldSource(f))
-                 .ToList<MetaField>();
-
-            // Result groups the referring fields by the data source that owns their table. A
-            // source with no matching fields has no key.
-            Dictionary<MetaDataSource, List<MetaField>> finalResult = new Dictionary<MetaDataSource, List<MetaField>>();
-            
-            foreach (MetaField field in result)
-            {
+                MetaDataSource owner = reference.Field.Table.DataSource;
+
                 // если ключ (источник поля) уже есть в словаре - то мы помещаем в список его значений данный элемент
-                if (finalResult.ContainsKey(field.Table.DataSource))
-                    finalResult[field.Table.DataSource].Add(field);
+                if (finalResult.ContainsKey(owner))
+                    finalResult[owner].Add(reference);
                 else
                     // Если ключа нет в словаре - создаем его и создаем новый список, как значение ключа с одним элементом
-                    finalResult.Add(field.Table.DataSource, new List<MetaField>() { field });
+                    finalResult.Add(owner, new List<MetaBackReference>() { reference });
             }
 
             return finalResult;
@@ -80,21 +114,52 @@
             return (!Utils.IsEmpty(source.BaseTable)) && source.CheckByProperties(sourceFilter);
         }
 
+        /// <summary>Определяет, ссылается ли поле на искомый источник и каким способом</summary>
+        /// <param name="field">Проверяемое поле</param>
+        /// <param name="sourceTarget">Искомый источник данных</param>
+        /// <returns>Ссылка поля; вид None, если поле на источник не ссылается</returns>
+        private static MetaBackReference GetFieldReference(MetaField field, MetaDataSource sourceTarget)
+        {
+            // Calculated fields (with an Expression) never count as references.
+            if (!(Utils.IsEmpty(field.Expression)))
+                return new MetaBackReference(field, MetaBackReferenceKind.None, null);
+
+            MetaBackReferenceKind kind = GetReferredSourceKind(field.SourceName, sourceTarget);
+            if (kind != MetaBackReferenceKind.None)
+                return new MetaBackReference(field, kind, null);
+
+            // Without a direct source name, the field may point through a foreign-key field
+            // given by alias. That key field must itself be non-calculated and satisfy its
+            // SourceFilter against the target.
+            if (!(Utils.IsEmpty(field.SourceNameFieldAlias)))
+            {
+                // GetFieldByAlias is assumed to find the alias. A null result would throw on
+                // the Expression access on the next line.
+                MetaField foreignKeyField = field.Table.DataSource.GetFieldByAlias(field.SourceNameFieldAlias);
+                if (Utils.IsEmpty(foreignKeyField.Expression) && CheckDataSource(sourceTarget, GetSourceFilterProperty(foreignKeyField)))
+                    return new MetaBackReference(field, MetaBackReferenceKind.ForeignKey, foreignKeyField);
+            }
+
+            return new MetaBackReference(field, MetaBackReferenceKind.None, null);
+        }
+
 
         /// <summary>Проверяет, имя источника (от поля) и проверяемый объект (от внешнего воздейстоия)</summary>
         /// <param name="sourceName">Имя источника данных, на который ссылается поле</param>
         /// <param name="referredSource">Проверяемый источник данных</param>
-        /// <returns>True, если источник совпадает с проверяемым или проверяемый не задан</returns>
-        private static bool CompareWithReferredSource(string sourceName, MetaDataSource referredSource)
+        /// <returns>Direct, если источник совпадает с проверяемым или проверяемый не задан; Union при связи
+        ///          через объединение; иначе None</returns>
+        private static MetaBackReferenceKind GetReferredSourceKind(string sourceName, MetaDataSource referredSource)
         {
             if (Utils.IsEmpty(sourceName))
-                return false;
+                return MetaBackReferenceKind.None;
 
             // A null target matches any non-empty source name. Otherwise it matches by
             // OriginalName, case-insensitively, or through the resolved source's union links.
-            return Utils.IsNull(referredSource) ||
-                   Utils.SameText(sourceName, referredSource.OriginalName) ||
-                   CompareWithReferredSource(MetaManager.Default.GetDataSource(sourceName), referredSource);
+            if (Utils.IsNull(referredSource) || Utils.SameText(sourceName, referredSource.OriginalName))
+                return MetaBackReferenceKind.Direct;
+
+            return GetReferredSourceKind(MetaManager.Default.GetDataSource(sourceName), referredSource);
         }
 
         /// <summary>
@@ -102,19 +167,21 @@
         /// </summary>
         /// <param name="source">Источник данных, который сравнивается с другим.</param>
         /// <param name="referredSource">Источник данных, с которым происходит сравнение.</param>
-        /// <returns>True равно полное или неполное соответвествие источников, иначе - false</returns>
-        private static bool CompareWithReferredSource(MetaDataSource source, MetaDataSource referredSource)
-        {
-            if (Utils.IsNull(source))
-                return false;
-
-
-            return (!Utils.IsNull(source))
-                   && (!Utils.IsNull(referredSource))
-                   && (Utils.SameText(source.OriginalName, referredSource.OriginalName)
-                         || Utils.SameText(source.OriginalName, referredSource.Properties["UnionSourceName"])
-                            || Utils.SameText(source.Properties["UnionSourceName"], referredSource.OriginalName));
-
+        /// <returns>Direct при полном соответствии источников, Union при соответствии через объединение,
+        ///          иначе - None</returns>
+        private static MetaBackReferenceKind GetReferredSourceKind(MetaDataSource source, MetaDataSource referredSource)
+        {
+            if (Utils.IsNull(source) || Utils.IsNull(referredSource))
+                return MetaBackReferenceKind.None;
+
+            if (Utils.SameText(source.OriginalName, referredSource.OriginalName))
+                return MetaBackReferenceKind.Direct;
+
+            if (Utils.SameText(source.OriginalName, referredSource.Properties["UnionSourceName"])
+                || Utils.SameText(source.Properties["UnionSourceName"], referredSource.OriginalName))
+                return MetaBackReferenceKind.Union;
+
+            return MetaBackReferenceKind.None;
         }
 
         /// <summary>
